Opening the mouse navigator again with a different mode or parent can fail, because the style may have no usable shape for that mode. Today the popup that was already on screen is gone by then, its shape is disposed, and the navigator remembers a request it never fulfilled. The default style can also answer an unknown mode with an icon it has already disposed. A refused request should raise NotSupportedException and leave an open popup exactly as it was, still tracking. An unknown mode should be refused the same way whether or not a shape was shown earlier. Successful opens should behave as they do now.

The weakness is in the order of events when Open is called on a navigator that already has a window. The branch for a changed parent or mode writes _mode and _parent first and then calls RecreateHandle. That method destroys the native window before CreateHandle reads CreateParams, and only inside CreateParams is the style asked for a shape. The one step that can reasonably say no comes after everything that cannot be undone.

CreateParams has the same problem on a smaller scale. It disposes the current _shape, passes _baseBox directly as the out argument of GetShape, and only then checks whether the result is an Icon or an Image. Anything else, null included, throws NotSupportedException. At that moment _shape still refers to a disposed bitmap and _baseBox holds whatever the style wrote for a mode that is not going to be shown.

Take a navigator open in Round, with the mouse far enough to the right that the current direction is Right and the distance is 16. Open is now called with UpDown and a custom style that returns null for UpDown. Under the present lines _mode becomes UpDown, the window is destroyed, the bitmap is disposed, and NotSupportedException leaves Open before the part that resets location, direction and distance. The stored direction is still Right with 16, and nothing on this path stops the 100 ms timer, so the navigator probably goes on reporting movement for a popup that no longer exists.

That matters to the caller too. The scrollable container in this program subscribes to both MouseNavigate and Closed and scrolls according to the direction flags. On the failing path nothing here raises Closed on purpose, so the container could keep scrolling without a popup and without a clear sign that navigation ended. I am inferring the visible effect, but the state left behind follows directly from the order of the calls.

The second gap is in the default style. GetShape disposes the icon in _shape but leaves the field pointing at it. If the mode is not one the switch knows, nothing replaces the field, and the stale icon is what remains to be handed back. For a value such as (MouseNavigatorMode) 7, a style that has never loaded anything has a null field, while a style that has already shown Round has a disposed icon. The same bad input therefore gets a different answer depending on history, and converting a disposed icon is not something I want to depend on.

My approach is to ask first and change things afterwards. A private LoadShape gets the shape for a given mode and converts it to a bitmap owned by the navigator, or throws NotSupportedException, without touching any field. A private ReplaceWindow calls it before anything else, keeping the bitmap and base box in locals. Only when both are in hand does it clear the movement, destroy an existing window, store the new parent, mode, shape and base box, and create the handle. Open then needs a single condition: no handle, a different parent, or a different mode.

In the first example, the new lines call LoadShape with UpDown while the Round window still exists. The null result throws from there, so _mode is still Round, _parent and _shape are untouched, and the window is never destroyed. Direction stays Right and distance stays 16, which is now correct because the popup they belong to is still on screen. The exception type the caller gets is the same as today.

I considered catching the failure in Open and restoring the old parent and mode, but by then the window has been destroyed, and rebuilding it would mean asking the style again for the old shape and taking the capture again. Closing the navigator cleanly on failure would be simpler, yet it punishes a popup that was working for a request that was never valid. Reading CreateParams before the destroy is closer, but that getter depends on _mode and _parent, so both would still have to be written early and rolled back.

I also decided against checking the mode against the enum inside Open. The style decides which modes have a shape, and a custom style may deliberately answer for a value the default one does not know. Rejecting such a value up front would break something that works now. Letting the style answer and judging the answer keeps that responsibility where it already is, and it also covers a style that lacks a shape for a perfectly valid mode.

For the default style, the fix is to clear the field when its icon is disposed. An unknown mode then loads nothing and leaves null behind, which LoadShape refuses. With the value 7 after Round, the present code keeps a reference to the dead Round icon, whereas the new code has an empty field and should come out as no shape. A known mode fills the field again as before, so nothing changes for the ordinary cases.

There is one more failure to consider: the shape loads, but the native window cannot be created, for instance because the parent handle is invalid. The old window has gone by then and I do not try to bring it back. I do set direction to None and distance to 0 before destroying it, so no stale movement remains afterwards. CreateHandle is documented as clearing both again, so on the successful path this costs nothing. It has to come after LoadShape, otherwise a refused request would wipe the movement of the popup it is supposed to leave alone.

CreateParams is protected and virtual, and CreateHandle and RecreateHandle are protected as well, so I keep all three with their signatures. RecreateHandle becomes a call to ReplaceWindow with the current parent and mode, which means it still asks the style for a fresh shape each time. CreateParams loads a shape only if none has been loaded yet, so a direct call to CreateHandle on a new navigator still has a bitmap to work with. The container's own subclass overrides WndProc and calls the base, and that contract is not affected.

The place where the new bitmap is stored also matters. Destroying a window can send messages back into the navigator, and a Closed handler might even dispose it while that happens. Holding the new bitmap in a local until DestroyHandle has returned keeps it out of reach of such a handler, and the old bitmap stays valid for any late repaint of the old window. Several comments say that CreateParams loads and replaces the shape on every read, and those need to describe the new order.

A test should use a small style that returns a bitmap for Round and null for UpDown. Open in Round, note the handle, then open in UpDown and expect NotSupportedException, the same handle, and no Closed event. A further Open in Round with the same parent should reuse that handle, which shows that the remembered mode did not move. For the default style, GetShape with an undefined mode should give null both on a fresh instance and after a Round call, and switching from Round to Cross with a good style should still produce a new window.

@@ -1,8 +1,9 @@
 /*
  * Shows a shaped popup window centred on a point and turns the mouse's offset from that point into
  * a direction and a distance, which a 100 ms timer keeps reporting through the MouseNavigate
- * event. Open creates or recreates the native window. During that, CreateParams asks the style for
- * a shape image and base box, and CreateHandle cuts the window region from the bitmap's
+ * event. Open creates or recreates the native window. Before that, it asks the style for a shape
+ * image and base box, so that a refused request leaves an already open window as it was.
+ * CreateHandle then cuts the window region from the bitmap's
  * transparent pixels. The window then takes mouse capture, and each mouse move rewrites the shared
  * direction, distance and cursor fields. Certain keyboard and button messages call Close, which
  * releases capture, stops the timer, destroys the handle and raises Closed.
@@ -19,7 +20,7 @@
     internal class MouseNavigator : NativeWindow, IDisposable
     {
         /// <summary>
-        /// Dead-zone rectangle, filled in by CreateParams from the style's GetShape. Half its width
+        /// Dead-zone rectangle from the style's GetShape, replaced together with _shape. Half its width
         /// and height set how far the mouse must move before a direction counts.
         /// </summary>
         private Rectangle _baseBox = Rectangle.Empty;
@@ -37,8 +38,8 @@
         private MouseNavigator.IMouseNavigatorStyle _style;
         private Cursor _cursor;
         /// <summary>
-        /// Bitmap copy of the style's shape, owned by this instance. It is replaced on every
-        /// CreateParams call and disposed in Dispose.
+        /// Bitmap copy of the style's shape, owned by this instance. It is replaced by
+        /// ReplaceWindow once the new shape is known to be usable, and disposed in Dispose.
         /// </summary>
         private Bitmap _shape;
         /// <summary>
@@ -108,22 +109,17 @@
         /// <summary>MouseNavigatorインスタンスを、指定した位置にポップアップ形式で表示します。</summary>
         /// <param name="parent">親ウィンドウのハンドル。</param>
         /// <param name="location">ウィンドウを表示する座標。</param>
+        /// <param name="mode">ナビゲーションのモード。</param>
+        /// <exception cref="NotSupportedException">
+        /// スタイルが指定したモードの形状を提供しない場合。すでに開いているウィンドウは変更されません。
+        /// </exception>
         public void Open(IntPtr parent, Point location, MouseNavigatorMode mode)
         {
             // The shape and region depend on the mode and the parent. A changed mode or parent
-            // needs a new handle, while an unchanged one reuses the existing window.
-            if (this.Handle == IntPtr.Zero)
-            {
-                this._mode = mode;
-                this._parent = parent;
-                this.CreateHandle();
-            }
-            else if (this._parent != parent || this._mode != mode)
-            {
-                this._mode = mode;
-                this._parent = parent;
-                this.RecreateHandle();
-            }
+            // needs a new handle, while an unchanged one reuses the existing window. A mode
+            // without a usable shape throws here, before anything of the open window changes.
+            if (this.Handle == IntPtr.Zero || this._parent != parent || this._mode != mode)
+                this.ReplaceWindow(parent, mode);
             // Location, direction and distance are reset on every Open, so a reused window starts
             // with no movement.
             this._location = location;
@@ -170,8 +166,8 @@
         /// <summary>このインスタンスのハンドルを作成し、ウィンドウの領域を作成します。</summary>
         protected void CreateHandle()
         {
-            // Reading CreateParams loads the shape and base box for the current mode, so _shape is
-            // valid from here on.
+            // CreateParams loads the shape and base box itself when none have been loaded yet, so
+            // _shape is set from here on.
             this.CreateHandle(this.CreateParams);
             Size size = this._shape.Size;
             // Starts from a region covering the whole bitmap. Each horizontal run of fully
@@ -212,10 +208,53 @@
         /// <summary>ウィンドウのハンドルを再作成します。</summary>
         protected void RecreateHandle()
         {
-            // Destroying first makes CreateHandle read CreateParams again, which reloads the shape
-            // for the new mode.
-            this.DestroyHandle();
+            this.ReplaceWindow(this._parent, this._mode);
+        }
+
+        /// <summary>
+        /// Creates the window for the given parent and mode, replacing an existing one. When the
+        /// style has no usable shape for the mode, this throws and changes nothing.
+        /// </summary>
+        private void ReplaceWindow(IntPtr parent, MouseNavigatorMode mode)
+        {
+            // The style can refuse the mode, so it is asked before the old window is touched.
+            Rectangle baseBox;
+            Bitmap shape = this.LoadShape(mode, out baseBox);
+            // Cleared before the old window goes, so no stale movement is reported if the new
+            // native window cannot be created.
+            this._direction = MouseNavigator.Direction.None;
+            this._distance = 0;
+            if (this.Handle != IntPtr.Zero)
+                this.DestroyHandle();
+            // The old bitmap is kept until its window is gone, because that window paints from it.
+            if (this._shape != null)
+                this._shape.Dispose();
+            this._shape = shape;
+            this._baseBox = baseBox;
+            this._mode = mode;
+            this._parent = parent;
             this.CreateHandle();
+        }
+
+        /// <summary>
+        /// Asks the style for the shape of a mode and returns it as a bitmap owned by the caller.
+        /// No field of this instance is changed.
+        /// </summary>
+        private Bitmap LoadShape(MouseNavigatorMode mode, out Rectangle baseBox)
+        {
+            object shape = this._style.GetShape(mode, out baseBox);
+            // An Icon is converted with ToBitmap and an Image is copied into a new Bitmap, so
+            // the returned bitmap is independent of the style's object. Any other result,
+            // including null, throws NotSupportedException.
+            switch (shape)
+            {
+                case Icon _:
+                    return (shape as Icon).ToBitmap();
+                case Image _:
+                    return new Bitmap(shape as Image);
+                default:
+                    throw new NotSupportedException();
+            }
         }
 
         /// <summary>
@@ -306,30 +345,15 @@
         }
 
         /// <summary>
-        /// Each read disposes the previous bitmap and loads a new shape and base box for _mode. It
-        /// runs whenever a handle is created or recreated.
+        /// Describes the window for the current shape, base box and parent. It is read whenever a
+        /// handle is created or recreated, and loads a shape for _mode only if there is none yet.
         /// </summary>
         protected virtual CreateParams CreateParams
         {
             get
             {
-                if (this._shape != null)
-                    this._shape.Dispose();
-                object shape = this._style.GetShape(this._mode, out this._baseBox);
-                // An Icon is converted with ToBitmap and an Image is copied into a new Bitmap, so
-                // the bitmap kept here is independent of the style's object. Any other result,
-                // including null, throws NotSupportedException.
-                switch (shape)
-                {
-                    case Icon _:
-                        this._shape = (shape as Icon).ToBitmap();
-                        break;
-                    case Image _:
-                        this._shape = new Bitmap(shape as Image);
-                        break;
-                    default:
-                        throw new NotSupportedException();
-                }
+                if (this._shape == null)
+                    this._shape = this.LoadShape(this._mode, out this._baseBox);
                 // Positions the window so that the centre of the base box, including its Left and
                 // Top offset, falls on the location. Its size matches the bitmap.
                 CreateParams createParams = new CreateParams
@@ -482,9 +506,13 @@
             public object GetShape(MouseNavigator.MouseNavigatorMode mode, out Rectangle baseBox)
             {
                 // The previous icon is disposed before loading. MouseNavigator copies it into its
-                // own bitmap, so this disposal does not affect the window.
+                // own bitmap, so this disposal does not affect the window. The field is cleared as
+                // well, so a mode without an icon never gets the disposed one back.
                 if (this._shape != null)
+                {
                     this._shape.Dispose();
+                    this._shape = null;
+                }
                 Assembly assembly = typeof (MouseNavigator.DefaultMouseNavigatorStyle).Assembly;
                 switch (mode)
                 {
